A caller preparing a client's UCC details also needs the joint holders, but getUccDetails returns no joint-holder data. That means a second lookup through getJointHolder and matching two tables for the same client. Let a caller ask getUccDetails to bring the joint-holder name, address, tax status and PAN fields and the holder type along, under the column names getJointHolder already uses. The same table should also carry a JointHolders number saying how many of the two joint-holder names are filled in. Calls that do not ask for this must get exactly the columns they get today.

getUccDetails selects the registered, office and correspondence address columns, then BankNameL1, NomReg, GST_State_Code and the fax number, all from registration_details for one party_code. Nothing in its documentation or signature offers joint-holder data. The file header says the methods differ only in the column list they select, and the joint-holder columns belong to getJointHolder alone. Someone who needs both runs two lookups and puts the two results together by hand.

The data does not live anywhere else. Both lookups read registration_details, so the gap is purely in which columns the UCC select asks for. No join and no second command is needed; the extra columns can travel in the same row. That also removes the chance that the two reads see the row at different moments.

I make this a trailing optional parameter, tlJointHolders, defaulting to false. The existing callers in the DAL pass a client code and the shared ldclasslibrary object and nothing more, so they still compile and still get the present select text. Always adding the columns would be simpler, but it would widen every UCC table, and anything that binds the whole table or walks its columns by position would notice. A separate method would repeat the whole connection and fill sequence for the sake of a few columns.

The aliases matter more than the column list. Code that reads a getJointHolder table looks for JTAName, JTBTrader, JTAPan and the rest, so I reuse those names unchanged, uneven as some of them are. A consumer can then read holder fields from either table with the same code. None of these aliases is already taken in the UCC list, so no column gets renamed on fill. The new pieces go between the CorPin line and the BankNameL1 line, and each one ends with a comma, so the text stays well formed whether the option is on or off. With it on, BankNameL1 and the columns after it move to later positions, which only a caller that asked for the option can see.

Raw names alone leave each caller to work out whether the account has joint holders, and blank handling is where such code tends to diverge. A small helper, addJointHolderCount, adds an integer JointHolders column computed from JTAName and JTBTrader. It counts a name only when its trimmed text has some length. A database null reads as DBNull, whose ToString gives an empty text, so null and a name made only of spaces both count as absent. It counts names and not PANs, because a holder may be recorded before the PAN is known.

Take a row whose JtName1 is "FIRST HOLDER" and whose JtName2 is null. Today the UCC table has no JTAName column at all, so reading that field from the row throws an ArgumentException. With tlJointHolders true, JTAName holds "FIRST HOLDER", JTBTrader is DBNull and JointHolders is 1. If JtName1 is three spaces and JtName2 is null, JointHolders is 0. If only JtName2 is filled, the result is 1, because the two names are checked independently.

Writing a value into a filled row marks it as modified, which a plain lookup result should not be. The helper therefore calls AcceptChanges once the loop is done, so the rows go back to unchanged. The count runs only after the empty case has returned null, so it always has at least one row to work on, and the "Records found" message still reports goDatatable.Rows.Count, which an extra column does not affect. The header sentence about the column list being the only difference would become false, so it has to be reworded.

A test should first pin down the default: a two-argument call yields the same columns in the same order as before, with no JointHolders column. With the option on, it should check that the joint-holder aliases match those of getJointHolder for the same client, and that the count is 0, 1 and 2 for no names, either single name and both names. A name of only spaces deserves its own case, and so does the row state, which should be Unchanged on return.

@@ -3,7 +3,8 @@
  * held on the shared ldclasslibrary object, and returns it as a DataTable. All three methods share
  * the same steps: they require an already open gcConn, refuse to run in a 32-bit process on a
  * 64-bit OS, bind the client code and firm number by name, and fill a table through an adapter
- * stored on loldclasslibrary. They differ only in the column list they select. Each reports its
+ * stored on loldclasslibrary. They differ in the column list they select, and getUccDetails can on
+ * request also carry the joint-holder columns and a count of joint holders. Each reports its
  * outcome through gcErrormessage and returns null instead of an empty table. The connection is
  * closed on the bitness and no-rows paths but not on success or on an exception, so a caller must
  * reopen gcConn after some null results before calling again.
@@ -114,10 +115,36 @@
         }
 
         /// <summary>
+        /// Adds an integer JointHolders column that says how many of the two joint-holder names
+        /// (JTAName and JTBTrader) are filled in. A null or all-space name is not counted.
+        /// </summary>
+        private void addJointHolderCount(DataTable toDatatable)
+        {
+            toDatatable.Columns.Add("JointHolders", typeof(int));
+            foreach (DataRow loRow in toDatatable.Rows)
+            {
+                int lnHolders = 0;
+                if (loRow["JTAName"].ToString().Trim().Length > 0)
+                {
+                    lnHolders++;
+                }
+                if (loRow["JTBTrader"].ToString().Trim().Length > 0)
+                {
+                    lnHolders++;
+                }
+                loRow["JointHolders"] = lnHolders;
+            }
+            // Setting the count marks the rows as modified; this puts them back to unchanged.
+            toDatatable.AcceptChanges();
+        }
+
+        /// <summary>
         /// Same steps and return rules as getJointHolder, but selects the client's type, status,
-        /// contact and the registered, office and correspondence address columns.
+        /// contact and the registered, office and correspondence address columns. With
+        /// tlJointHolders set, the table also has the joint-holder columns, under the alias names
+        /// getJointHolder uses, and a JointHolders count.
         /// </summary>
-        public DataTable getUccDetails(string tcClientCode, ldclasslibrary loldclasslibrary)
+        public DataTable getUccDetails(string tcClientCode, ldclasslibrary loldclasslibrary, bool tlJointHolders = false)
         {
             // Returns null without touching the connection when gcConn is not open.
             if (loldclasslibrary.gcConn.State != ConnectionState.Open)
@@ -151,6 +178,14 @@
                 lquery += "registration_details.RegAddL1,registration_details.RegAddL2,registration_details.RegCity,registration_details.RegPin,";
                 lquery += "registration_details.OffAddL1,registration_details.OffAddL2,registration_details.OffCity,registration_details.OffPin,";
                 lquery += "registration_details.CorAddL1,registration_details.CorAddL2,registration_details.CorCity,registration_details.CorPin,";
+                // The aliases match getJointHolder, so callers can read either table the same way.
+                if (tlJointHolders)
+                {
+                    lquery += "registration_details.HolderStatus as HolderType,registration_details.JtName1 as JTAName,registration_details.JtName2 as JTBTrader,";
+                    lquery += "registration_details.JAdd1 as JTAAdd1,registration_details.JAdd2 as JTBAdd1,registration_details.JCity as JTAAdd2,registration_details.JPin as JTAAdd3,";
+                    lquery += "registration_details.JtTaxstatus1 as JTBTaxStatus,registration_details.JtTaxStatus2 as sJTPTaxStatus,";
+                    lquery += "registration_details.JtPan1 as JTAPan,registration_details.JtPan2 as JTBPan,registration_details.JtPan3 as sPPAN,";
+                }
                 lquery += "registration_details.BankNameL1,registration_details.NomReg,registration_details.GST_State_Code,registration_details.FaxNumber as CFax";
                 lquery += " from registration_details ";
                 lquery += "where registration_details.party_code=:pClientCode ";
@@ -174,6 +209,10 @@
                     }
                     loldclasslibrary.gcErrormessage = "No records found";
                     return null;
+                }
+                if (tlJointHolders)
+                {
+                    addJointHolderCount(goDatatable);
                 }
                 // A non-empty table is returned with gcConn still open.
                 loldclasslibrary.gcErrormessage = "Records found " + goDatatable.Rows.Count;
